A status report may stop before its later fields. When it does, the device physical address, controller number, summary status and capture id all read as 0. A report that really carries a 0 in the address, controller or status byte reads exactly the same, so code handling the event cannot tell "reported as zero" from "not reported".

Callers should be able to ask the report, for each of these four fields, whether it was actually received. The values the existing properties return, including the zero defaults for short reports, must stay as they are.

The four getters share one pattern. Each compares DataLength with a literal position, reads the byte at that position if the data reaches it, and otherwise gives 0. That makes a short report safe to read, and the comment on the address getter says as much: reports as short as the area byte alone can be read. The weakness is what happens to the knowledge the getter has just gained. It works out whether the byte is there, then discards the answer and returns a plain number.

For three of the fields the default is also a value the wire can carry. Nothing in these getters stops the address byte, the controller byte or the status byte from holding 0. When the caller sees 0, two very different situations look the same: the unit said zero, or the unit said nothing. For a summary status that matters most, because the zero is cast to SystemStates and becomes a state like any other. Which member of SystemStates stands at 0, if any does, still has to be checked, but a handler acting on it probably has no reason to doubt it.

Take a report whose data is the four bytes 5, 2, 1, 0. DataLength is 4, the status test DataLength <= 3 fails, the byte at position 3 is read, and SummaryStatus is (SystemStates)0. Now take the three bytes 5, 2, 1. DataLength is 3, the test holds, valueAsInt is set to 0, and SummaryStatus is again (SystemStates)0. Under the new lines both reports still give that same status, but HasSummaryStatus is true for the first and false for the second.

The capture id is slightly different because it is stored zero-based and 1 is added on reading. A stored 0 reads as 1, so at first sight 0 is free to mean "missing". It is not quite free: a stored 0xFF plus 1 is 256, and the cast back to byte gives 0 in the usual unchecked arithmetic. Five bytes ending in 0xFF and a report of only four bytes therefore both give 0 today. With HasCaptureId the first answers true and the second false, so I do not have to lean on 0 as a marker there either.

The most direct cure might seem to be changing the property types to nullable ones. I reject that because the properties are public and return plain byte and SystemStates values. Any caller that assigns DevicePhysicalAddress to a byte would stop compiling. The information can be offered beside the values without touching them, and that is the compatible route.

Another option is to change the default for a missing field. The comment in SummaryStatus notes that ExternalAlarm and ManNumber default to 0xFF, so a precedent exists in the program. But moving these four to 0xFF would change what existing callers get for short reports, and it would only shift the ambiguity, since 0xFF is a legal byte as well. A default inside the value range can never be a reliable marker, whichever number is picked.

A caller could in principle compare the length itself. ByteSize returns DataLength, so testing ByteSize > 3 would answer the question for the status. That pushes the byte layout of the report out into every consumer, and each one would have to know that the controller sits at position 2 and the capture id at 4. The layout belongs to this class, so the question should be answered here.

So I add four read-only boolean properties, HasDevicePhysicalAddress, HasControllerNumber, HasSummaryStatus and HasCaptureId, each placed directly after the value it describes. Separate properties read better at the point of use than one method taking a position or a field name, and a misspelled one fails at compile time. They are ordinary public members of the abstract base, so DoorStatusReportExtraParameters and RtuStatusReportExtraParameters, the two sealed classes that derive from it, both offer them without any work of their own.

The positions 1, 2, 3 and 4 now each serve twice more: in the presence question and in the read. Repeating literals in more places invites a mismatch where a property claims presence of one byte while the getter reads another. I give each position a private named constant and use it in both spots. They stay private because nothing outside needs them, and being compile-time constants they pass to GetMessageByte just as the literals do.

The comparison itself goes into one small private method, HoldsByte, which returns DataLength > offset. That is the same strict comparison three of the getters use, and it is the exact negation of the DataLength <= 3 in the status getter. The boundary is right: a byte at position 3 exists only once there are at least four bytes. Each value getter then asks its own presence property, so the answer a caller sees and the answer the getter acts on cannot drift apart.

SummaryStatus can shrink in the process. Its if and else with a separately declared local do the same thing as the conditional expression the neighbouring getters use, so I bring it into that form. I keep the local as an int and cast from it, so the conversion to SystemStates starts from the same type as before. The remark about the 0xFF defaults elsewhere is still worth having, and I extend it to point at HasSummaryStatus as the way to tell the two zeros apart.

Presence here means only that the data is long enough to include the byte. It says nothing about whether the value is sensible, and the documentation is worded in terms of the byte being received for that reason. Since the fields sit at fixed increasing positions, presence is cumulative: if the capture id is there, the three before it are too. With only the area byte, DataLength is 1 and all four properties answer false, while the four values stay at 0. The same holds for an empty report.

Nothing about the encoded form is involved. The new properties are computed from DataLength on each call and store no state, and the list of field tags is untouched, so I expect no effect on serialised events. The class documentation gains a remark explaining the pairing of defaults and presence, because a reader who meets only the value properties would otherwise have no hint that a 0 deserves a second question.

Tests should go through one of the concrete classes and walk the length from 1 to 5 bytes, checking that exactly one more presence property turns true at each step. Alongside that they should pin the unchanged values: zeros for every absent field, and a stored 0 capture id reading as 1. The most telling pair is the one above, four bytes ending in 0 against three bytes, with equal SummaryStatus and different HasSummaryStatus. A capture byte of 0xFF against a four-byte report makes a good second pair.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class to represent attributes shared by all message action types.
     /// </summary>
+    /// <remarks>
+    /// A report can end before its later fields. The getter of an absent field returns 0, and the
+    /// matching Has property tells that default from a value which was really reported.
+    /// </remarks>
     [Serializable]
     public abstract class RtuStatusReportExtraParametersBase : EventExtraParameters
     {
@@ -25,6 +29,26 @@
             "summaryStatus",
             "captureID"
         };
+
+        /// <summary>
+        /// Zero-based position of the device physical address in the report data.
+        /// </summary>
+        private const int devicePhysicalAddressOffset = 1;
+
+        /// <summary>
+        /// Zero-based position of the controller number in the report data.
+        /// </summary>
+        private const int controllerNumberOffset = 2;
+
+        /// <summary>
+        /// Zero-based position of the summary status in the report data.
+        /// </summary>
+        private const int summaryStatusOffset = 3;
+
+        /// <summary>
+        /// Zero-based position of the capture id in the report data.
+        /// </summary>
+        private const int captureIdOffset = 4;
         
         #endregion
 
@@ -61,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the report data reaches the byte at the given position.
+        /// </summary>
+        /// <param name="offset">The zero-based position in the report data.</param>
+        /// <returns><c>true</c> if the byte was received; otherwise <c>false</c>.</returns>
+        private bool HoldsByte(int offset)
+        {
+            return DataLength > offset;
+        }
+
         #region Serialisation
 
         /// <summary>
@@ -97,7 +131,19 @@
             {
                 // Each getter checks the length first and returns 0 for an absent byte, so reports
                 // as short as the area byte alone can be read.
-                return (DataLength > 1) ? GetMessageByte(1) : (byte)0;
+                return HasDevicePhysicalAddress ? GetMessageByte(devicePhysicalAddressOffset) : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report carries the device physical address.
+        /// </summary>
+        /// <value><c>true</c> if the address byte was received; otherwise <c>false</c>.</value>
+        public bool HasDevicePhysicalAddress
+        {
+            get
+            {
+                return HoldsByte(devicePhysicalAddressOffset);
             }
         }
 
@@ -110,7 +156,19 @@
         {
             get
             {
-                return (DataLength > 2) ? GetMessageByte(2) : (byte)0;
+                return HasControllerNumber ? GetMessageByte(controllerNumberOffset) : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report carries the controller number.
+        /// </summary>
+        /// <value><c>true</c> if the controller byte was received; otherwise <c>false</c>.</value>
+        public bool HasControllerNumber
+        {
+            get
+            {
+                return HoldsByte(controllerNumberOffset);
             }
         }
 
@@ -122,18 +180,22 @@
         {
             get
             {
-                int valueAsInt;
-                if (DataLength <= 3)
-                {
-                    // A missing status reads as 0 here, while ExternalAlarm and ManNumber default
-                    // to 0xFF.
-                    valueAsInt = 0;
-                }
-                else
-                {
-                    valueAsInt = GetMessageByte(3);
-                }
+                // A missing status reads as 0 here, while ExternalAlarm and ManNumber default
+                // to 0xFF. HasSummaryStatus tells a missing status from a reported 0.
+                int valueAsInt = HasSummaryStatus ? GetMessageByte(summaryStatusOffset) : (byte)0;
                 return (SystemStates)valueAsInt;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report carries the summary status.
+        /// </summary>
+        /// <value><c>true</c> if the status byte was received; otherwise <c>false</c>.</value>
+        public bool HasSummaryStatus
+        {
+            get
+            {
+                return HoldsByte(summaryStatusOffset);
             }
         }
 
@@ -147,7 +209,19 @@
             {
                 // The capture id is stored zero-based. 1 is added and the sum is cast back to a
                 // byte, so a stored 0 reads as 1 and a missing byte as 0.
-                return (DataLength > 4) ? (byte)(GetMessageByte(4) + 1) : (byte)(0);
+                return HasCaptureId ? (byte)(GetMessageByte(captureIdOffset) + 1) : (byte)(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report carries the capture id.
+        /// </summary>
+        /// <value><c>true</c> if the capture id byte was received; otherwise <c>false</c>.</value>
+        public bool HasCaptureId
+        {
+            get
+            {
+                return HoldsByte(captureIdOffset);
             }
         }
     }
